A customer record keeps its last-update time in UTC and knows its time zone, but nothing brings the two together. Anyone who wants to show that time as the customer sees it, or to work out when the customer's day begins, has to do the arithmetic alone, and the hours around clock changes are easy to get wrong. Let a loaded customer convert times between UTC and its own wall clock, give its last update in that clock, and tell when its calendar day starts and ends in UTC. Stored columns and existing members must stay as they are.

Customer already holds both halves of what I need. LastUpdatedUtc is a nullable DateTime whose name says it is UTC, and TimeZone resolves the stored TimeZoneValue through TimeZoneInfo.FindSystemTimeZoneById. What is missing is any step from one to the other. A caller who wants the last update as the customer would read it has to fetch the zone, call the framework conversion, handle the empty case and think about DateTimeKind every time.

Take a customer whose TimeZoneValue is "W. Europe Standard Time" and whose LastUpdatedUtc is 15 January 2016 23:30. Today the entity offers only that value and the zone object, so a screen that prints the property shows the 15th. On the customer's wall clock it is already 00:30 on the 16th. With the new members the customer answers 16 January 2016 00:30 itself, and an empty LastUpdatedUtc simply stays empty.

The entity is the right home because the zone belongs to the customer and the lookup already sits there. A helper elsewhere would have to take the zone or the customer as an argument and would do the same work at one remove. The portal controller and the customer service already work directly on these entity objects, so a method on Customer is within reach wherever a customer is loaded.

I make these methods rather than computed properties. The conversion can throw if the stored id is unknown to the host, and a property that throws is a nuisance for anything that walks all properties of an object, such as a serializer or a mapper. TimeZone itself already has that trait, and I do not want to add a second case. Methods also never become columns, so the schema is left alone without any further attribute.

The basic direction is ToCustomerTime. It hands the work to TimeZoneInfo.ConvertTimeFromUtc, which accepts a Utc or an Unspecified kind and refuses a Local one with ArgumentException. That suits me: values read back from the database normally arrive as Unspecified, values made with DateTime.UtcNow arrive as Utc, and a Local value in a UTC slot is a mistake that should be heard.

The framework result has one wrinkle. Its kind depends on the target zone, so a customer on "UTC" would get a value marked Utc while others get Unspecified. I set the kind to Unspecified in all cases. The result then means the same thing for each customer, a reading on that customer's clock, and it can go straight back through the reverse conversion.

The reverse, FromCustomerTime, needs more care. TimeZoneInfo.ConvertTimeToUtc throws when the given wall-clock time falls in the hour skipped in spring. For a date typed by a person or computed as midnight that is an unhelpful answer. GetUtcOffset does not throw there: it returns the standard offset for such a time, and subtracting that offset lands just past the gap.

With the same zone, 27 March 2016 02:30 does not exist, because the clock jumps from 02:00 to 03:00. The standard offset is one hour, so the result is 01:30 UTC, which that customer reads as 03:30. In autumn 30 October 2016 02:30 occurs twice, and GetUtcOffset again picks standard time, giving 01:30 UTC, the later of the two. That is the framework's own convention, and I put it in the comment so that nobody has to discover it.

FromCustomerTime refuses any kind other than Unspecified. Reading the digits of a value marked Utc as if they were a customer's clock would give a silently shifted result, and the framework's own conversion is similarly strict about kinds that do not fit the source zone. ArgumentException with the parameter name is enough here.

Beyond single times, the question that usually follows is which records belong to the customer's today. Adding 24 hours to a local midnight is wrong twice a year: 27 March 2016 in the example zone runs from 26 March 23:00 UTC to 27 March 22:00 UTC, only 23 hours. So I offer the start and the end of the day separately, each worked out from its own date, with the end exclusive. A caller can compute both before building a query and compare stored UTC columns with them. That ordering matters, because Entity Framework cannot translate a call to these methods inside a query, and the comments say so.

Midnight itself can be affected by a clock change. In a zone that jumps forward at midnight, 00:00 does not exist, and the standard offset gives exactly the first instant of the new day, so FromCustomerTime is already right. In a zone that goes back from 01:00 to 00:00, midnight happens twice, and the standard reading would drop the first hour. The Azores do this on 30 October 2016: midnight comes at 00:00 UTC and again at 01:00 UTC. For an ambiguous midnight I therefore take the largest of the offsets that GetAmbiguousTimeOffsets returns, which is the earlier instant. Max on that array is why System.Linq is needed.

GetLastUpdatedCustomerTime returns null before it touches the zone when there has been no update, so a customer that was never updated gives an answer even if its zone id is bad. With a value present, a bad id surfaces as the same exception the TimeZone getter raises. I do not fall back to UTC there, since a time shown under the wrong clock is worse than a visible failure. TimeZoneValue is required in any case, and its comment should now say that the new methods lean on it as well.

Nothing that exists changes behaviour. LastUpdatedUtc keeps its type and its index, and TimeZone keeps its getter and setter. Code that assigns LastUpdatedByUserProviderKey, as the account controller does, is untouched. Some callers probably convert times by hand already; whether any of them should move to the new methods has to be checked separately, and none has to. One limit remains: values within a few hours of DateTime.MinValue or DateTime.MaxValue can overflow in the subtraction, which I accept because they are not real customer times.

Tests can run on a plain Customer without a database. I would pin the January example in both directions, the null last update, the Unspecified result for a customer on "UTC", the skipped and repeated hours above, and the refusal of Utc and Local input to FromCustomerTime. For the day bounds I would pin the 23-hour day in March and the Azores midnight, because a simpler implementation would quietly get those two wrong.

@@ -2,13 +2,15 @@
  * Entity Framework entities for customers and for the link between users and customers. Customer
  * carries contact and address columns, an audit pair of last-update time and last-updating user,
  * and many navigation collections to related records. It also exposes a computed TimeZone that
- * converts to and from the stored TimeZoneValue id string. CustomerUser is a join entity with
- * extra flags, keyed by user and customer.
+ * converts to and from the stored TimeZoneValue id string, and methods that use that zone to
+ * convert times between UTC and the customer's wall clock and to find the bounds of the customer's
+ * calendar day. CustomerUser is a join entity with extra flags, keyed by user and customer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Requestor.Domain.Model.Entities
 {
@@ -28,8 +30,8 @@
         public bool Disabled { get; set; }
 
         /// <summary>
-        /// TimeZoneValue is required, and the TimeZone getter below depends on it being a valid
-        /// system time zone id.
+        /// TimeZoneValue is required. The TimeZone getter below, and the customer time methods that
+        /// read the zone through it, depend on it being a valid system time zone id.
         /// </summary>
         [MaxLength(256), Required]
         public string TimeZoneValue { get; set; }
@@ -55,6 +57,10 @@
         public string Location { get; set; }
         public byte[] Image { get; set; }
 
+        /// <summary>
+        /// Stored in UTC, and null until the first update is recorded. Use
+        /// GetLastUpdatedCustomerTime to show it on the customer's own clock.
+        /// </summary>
         [Index()]
         public DateTime? LastUpdatedUtc { get; set; }
 
@@ -68,6 +74,20 @@
         public string LastUpdatedByUserProviderKey { get; set; }
         public virtual User LastUpdatedByUser { get; set; }
 
+        /// <summary>
+        /// Returns LastUpdatedUtc on the customer's wall clock, or null when there is no update.
+        /// The time zone is looked up only when there is a value to convert.
+        /// </summary>
+        public DateTime? GetLastUpdatedCustomerTime()
+        {
+            if (!LastUpdatedUtc.HasValue)
+            {
+                return null;
+            }
+
+            return ToCustomerTime(LastUpdatedUtc.Value);
+        }
+
         public virtual ICollection<CustomerEmailDomain> EmailDomains { get; set; }
 
         public virtual ICollection<CustomerUser> Users { get; set; }
@@ -125,6 +145,67 @@
         {
             get { return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneValue); }
             set { TimeZoneValue = value.Id; }
+        }
+
+        /// <summary>
+        /// Converts a UTC time to this customer's wall clock. The result always has
+        /// DateTimeKind.Unspecified, whatever the zone, so it can be passed to FromCustomerTime.
+        /// A time of kind Local throws ArgumentException. Entity Framework cannot translate this
+        /// or the methods below, so call them outside of queries.
+        /// </summary>
+        public DateTime ToCustomerTime(DateTime utcTime)
+        {
+            DateTime customerTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, TimeZone);
+            return DateTime.SpecifyKind(customerTime, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a time on this customer's wall clock to UTC. A time skipped when the clocks go
+        /// forward is read with the standard offset, which moves it past the gap. A time that
+        /// occurs twice when the clocks go back is taken as standard time.
+        /// </summary>
+        public DateTime FromCustomerTime(DateTime customerTime)
+        {
+            if (customerTime.Kind != DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("A customer time must have DateTimeKind.Unspecified.", "customerTime");
+            }
+
+            TimeSpan offset = TimeZone.GetUtcOffset(customerTime);
+            return DateTime.SpecifyKind(customerTime - offset, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the customer's calendar day containing utcTime starts.
+        /// </summary>
+        public DateTime GetCustomerDayStartUtc(DateTime utcTime)
+        {
+            return GetCustomerDateStartUtc(ToCustomerTime(utcTime).Date);
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the customer's calendar day containing utcTime ends. The
+        /// end is exclusive, and it is not always 24 hours after the start.
+        /// </summary>
+        public DateTime GetCustomerDayEndUtc(DateTime utcTime)
+        {
+            return GetCustomerDateStartUtc(ToCustomerTime(utcTime).Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Midnight can occur twice when the clocks go back. The day starts at the first one, which
+        /// is the one with the largest offset from UTC.
+        /// </summary>
+        private DateTime GetCustomerDateStartUtc(DateTime customerDate)
+        {
+            TimeZoneInfo timeZone = TimeZone;
+            if (!timeZone.IsAmbiguousTime(customerDate))
+            {
+                return FromCustomerTime(customerDate);
+            }
+
+            TimeSpan firstOffset = timeZone.GetAmbiguousTimeOffsets(customerDate).Max();
+            return DateTime.SpecifyKind(customerDate - firstOffset, DateTimeKind.Utc);
         } 
     }
 
